The hospital department entity FRMO_departHospital says several things more than once. Its entity name and attribute names are typed again as string literals beside the constants that hold them, so a rename could miss one copy and only fail at run time. Some of its methods also carry structure that does no work: split factory returns, an InternalValidate override that adds nothing, and required-attribute rules nested under a condition. Give each name one source and make these methods simpler to read. Behaviour, public members, required attributes and validation results must stay exactly as they are.

The class works today, so this is about what it costs to keep it correct. The parameterless constructor passes the literal "AKUZ.FRMO_departHospital" to the base, while both GetInstance overloads ask for the entity through _Entity. Each StepString is likewise built from its own literal, although the comment above the group says that these steps match the name constants. Nothing enforces that match. It holds only as long as everyone who touches one copy remembers the other.

The compiler cannot help when the copies drift apart, because both sides are plain strings. Suppose somebody changes the text of ahomeBedCount and forgets the step. siahomeBedCount would still carry "homeBedCount", the class would still compile, and a path built from the step would name an attribute that the constant no longer names. The mistake would probably show up only when a form or a server handler resolves that path.

Building each step from its constant closes that gap. siahomeBedCount becomes new StepString(ahomeBedCount), and the constructor passes _Entity. The constants have to hold the same text as the literals they replace, which I check against their declarations for all seven names and for the entity name. With "homeBedCount" in the constant, the StepString constructor receives the same argument before and after. Because these are compile-time constants, static initialization order does not come into it either.

I considered going the other way and dropping the separate steps, so that paths would be created from the constants at each point of use. That would break callers. The client form binds its controls through siphospitalModeId, siaambulance and the other steps, and the server-side holder passes siaambulance, siahomeBedCount and siahomeBuildingName to SetAttribute. The fields therefore keep their names, their type and their readonly modifier, and only the constructor argument changes. The comment above them should say that they are built from the constants, and it can mention the form binding as well.

The two GetInstance overloads each return from an if and then from an else that is indented as though it belonged to the first return. Each is really one choice between two sources, so a single conditional expression states it better. I keep the cast inside both branches instead of wrapping it around the whole expression. The static lookup and the Apartment lookup may have different declared return types, and an outer cast would then need the compiler to find a common type for the two branches.

For GetInstance(true, null), the present code calls the static lookup with _Entity and true, and the conditional does the same. For a primary key together with an Apartment, both forms call apartment.GetInstance with _Entity and that key. I do not route one overload through the other. Passing isNew to the object overload would box the bool and hand it on as a primary key, which is a different request, so the two signatures and their defaults stay separate.

The InternalValidate override calls the base, stores the result in e and returns e. Without the override, a virtual call reaches the base implementation directly and yields the same collection. Keeping a one-line forwarding method would be shorter than today, but it would still suggest that the class has a rule of its own there. I remove the override, and if a real check is needed later, it can be added back together with that check. The header comment mentions InternalValidate by name, so that sentence has to change too.

In GetRequiredAttributes the three rules sit inside a block that only runs for a ValidationContext. Returning the base list early for every other context leaves the rules at the top level of the method. A null context is also safe, because the is test yields false for null, so it takes the early return just as it skips the block today. The base call still comes first in every case.

The order of the additions must not move. For a ValidationContext the list gains the hospital mode path through siphospitalModeId, then the department type path through sipFrmoMoDepart, and finally siahomeBuildingName. For any other context it is the base list with nothing added. The fully qualified PriteTra.Expression.Path stays as written, since shortening it gains little and could collide with another Path type.

A test should pin down the points where a slip would be silent. Each step should resolve to the same attribute as its constant, and a new object should still be created under the AKUZ.FRMO_departHospital entity. GetRequiredAttributes should add exactly those three paths for a ValidationContext and none for another context. Each GetInstance overload is worth calling with and without an Apartment, and validating a record should report the same errors as it does now.

@@ -4,7 +4,7 @@
  * list of subdivisions. Fields are looked up in the inherited Fields collection by name constants,
  * and StepString copies of the names build required-attribute paths. GetInstance obtains objects
  * from the framework or an Apartment, which call KernelGetObject to create this class. New objects
- * start with ambulance set to false, and InternalValidate adds no checks of its own.
+ * start with ambulance set to false, and validation beyond the required attributes is inherited.
  */
 using System;
 using PriteTra.Expression;
@@ -86,7 +86,7 @@
 		/// <summary>
 		/// Constructor for new objects; it passes the fixed entity name to the base.
 		/// </summary>
-		public FRMO_departHospital() : base("AKUZ.FRMO_departHospital") {
+		public FRMO_departHospital() : base(_Entity) {
 		}
 
 		protected FRMO_departHospital(string DataName) : base(DataName) {
@@ -116,15 +116,16 @@
 		#region StepName
 
 		/// <summary>
-		/// Path steps matching the name constants, used when building required-attribute paths.
+		/// Path steps built from the name constants, used when building required-attribute paths
+		/// and when forms bind their controls.
 		/// </summary>
-		public static readonly StepString siaFrmoDepartHospitalID = new StepString("FrmoDepartHospitalID");
-		public static readonly StepString siaambulance = new StepString("ambulance");
-		public static readonly StepString siahomeBedCount = new StepString("homeBedCount");
-		public static readonly StepString siahomeBuildingName = new StepString("homeBuildingName");
-		public static readonly StepString siphospitalModeId = new StepString("hospitalModeId");
-		public static readonly StepString sipFrmoMoDepart = new StepString("FrmoMoDepart");
-		public static readonly StepString sichospitalSubdivisions = new StepString("hospitalSubdivisions");
+		public static readonly StepString siaFrmoDepartHospitalID = new StepString(aFrmoDepartHospitalID);
+		public static readonly StepString siaambulance = new StepString(aambulance);
+		public static readonly StepString siahomeBedCount = new StepString(ahomeBedCount);
+		public static readonly StepString siahomeBuildingName = new StepString(ahomeBuildingName);
+		public static readonly StepString siphospitalModeId = new StepString(phospitalModeId);
+		public static readonly StepString sipFrmoMoDepart = new StepString(pFrmoMoDepart);
+		public static readonly StepString sichospitalSubdivisions = new StepString(chospitalSubdivisions);
 
 		#endregion
 
@@ -135,16 +136,18 @@
 		/// the static base lookup.
 		/// </summary>
 		public static FRMO_departHospital GetInstance(bool isNew = true, Apartment apartment = null) {
-			if (apartment == null) return (FRMO_departHospital)FRMO_departHospital.GetInstance(_Entity, isNew);
-				else return(FRMO_departHospital)apartment.GetInstance(_Entity, isNew);
+			return apartment == null
+				? (FRMO_departHospital)FRMO_departHospital.GetInstance(_Entity, isNew)
+				: (FRMO_departHospital)apartment.GetInstance(_Entity, isNew);
 		}
 
 		/// <summary>
 		/// Loads by primary key, through the Apartment when one is passed.
 		/// </summary>
 		public static FRMO_departHospital GetInstance(object primaryKey, Apartment apartment = null) {
-			if (apartment == null) return (FRMO_departHospital)FRMO_departHospital.GetInstance(_Entity, primaryKey);
-				else return(FRMO_departHospital)apartment.GetInstance(_Entity, primaryKey);
+			return apartment == null
+				? (FRMO_departHospital)FRMO_departHospital.GetInstance(_Entity, primaryKey)
+				: (FRMO_departHospital)apartment.GetInstance(_Entity, primaryKey);
 		}
 
 		#endregion
@@ -159,23 +162,14 @@
 
 			PathsCollection resRait = base.GetRequiredAttributes(context);
 
-			if (context is ValidationContext) {
-				// Two-step path: the hospitalModeId reference, then IdEHR on the referenced entry.
-				resRait.Add(new PriteTra.Expression.Path(siphospitalModeId, EHR_RUS_CL261DD4SE.siaIdEHR));
-				resRait.Add(new PriteTra.Expression.Path(sipFrmoMoDepart, FRMO_mo_depart.sipdepartTypeId, EHR_RUS_VB3OR9TT02.siaIdEHR));
-				resRait.Add(siahomeBuildingName);
-			}
+			if (!(context is ValidationContext)) return resRait;
+
+			// Two-step path: the hospitalModeId reference, then IdEHR on the referenced entry.
+			resRait.Add(new PriteTra.Expression.Path(siphospitalModeId, EHR_RUS_CL261DD4SE.siaIdEHR));
+			resRait.Add(new PriteTra.Expression.Path(sipFrmoMoDepart, FRMO_mo_depart.sipdepartTypeId, EHR_RUS_VB3OR9TT02.siaIdEHR));
+			resRait.Add(siahomeBuildingName);
 
 			return resRait;
-		}
-
-		/// <summary>
-		/// Returns the base validation result unchanged.
-		/// </summary>
-		protected override ValidateErrorsCollection InternalValidate(ValidationContext context) {
-			ValidateErrorsCollection e = base.InternalValidate(context);
-
-			return e;
 		}
 
 		#endregion
